Undoable size changes of a report image touch one side only. Setting a new Width leaves Height as it was, so the picture is distorted until the user works out and enters the second value, and undoing the pair takes two steps. Let whoever creates the image property command ask for the proportions to be kept, so that changing one side carries the other along and a single undo restores both exactly. Without that request everything must behave as it does today, and sizes that are not plain numbers should simply change the one side.

The command holds one property name with one old and one new value, and `Execute` makes a single `SetValue` call with `l_NewValue`. `UnExecute` mirrors it with `l_OldValue`. For a side of an image that is too narrow. With Width going from 100 to 200 on an image whose Height is 50, the present lines leave 200 by 50, a picture stretched to twice its width. Nothing in the command knows that a second side exists.

I want the choice made when the command is created, because it belongs to the change itself and must not differ between doing and undoing it. `UnDoRedo.cs` creates the command with five arguments, so I leave that constructor alone and add a second one with a trailing `aKeepProportions` flag that chains to it. An optional parameter would also compile, but it alters the existing signature for no gain. With the five-argument form the flag stays false and `Execute` writes exactly the one value it writes now.

The lookup already ends up with the Size object as owner when a side is changed, and `imgCommandType` is that object's type at that point. This is the natural place to find the counterpart: Height for a Width change, Width otherwise. I keep it in its own `PropertyInfo` field, which no other branch needs to set, so a null there means the property has no counterpart and the flag has no effect. A second name check in `Execute` would repeat a decision the lookup has just made.

The factor comes from the command's own two values, and the other side is read from the Size object. In the example above the new lines compute 50 * 200 / 100 and store 100, giving 200 by 100. The result is converted to the runtime type of the value that was read, so an integer side stays an integer and a float stays a float. That matters because `SetValue` does not accept a double for a narrower property, and I take the type from the value because the declared type of these sides still has to be checked.

Undo must not divide by the same factor. Take integer sides of 100 by 25 with Width going to 50: the scaled Height is 12.5, which the conversion rounds to 12, and scaling 12 back up would give 24. So `Execute` remembers the untouched value and `UnExecute` writes 25 back, then forgets it. A redo captures it afresh. If `Execute` runs twice without an undo between, it scales from the remembered value and does not compound the factor.

Some values cannot be scaled. An old side of zero gives no ratio, a new side of zero would flatten the other one too, and a text such as "2in" is not a plain number. In all of these I leave the other side alone and remember nothing, so both the change and its undo behave as they do without the flag. Parsing units would be a feature of its own, and throwing would turn a size change that works today into a failure. Parsing and conversion use the invariant culture so that the decimal separator of the machine plays no part.

One condition needs stating where callers will read it. `UnExecute` works without an earlier `Execute`, and a caller may well record a change that something else has already applied. In that case nothing has been scaled, and undo rightly restores only the named side, but a later redo would scale the other one for the first time. The comment on the new constructor therefore says that the command has to make the change itself.

Tests should pin the 100 by 50 example in both directions, starting from Width and from Height, and the 100 by 25 case with integer sides through do, undo and redo, expecting exactly 25 after the undo. They should also cover a zero old value, a side given as text with a unit, an undo with no prior `Execute`, and the flag set on a property that is not a side. A last case runs the five-argument constructor and expects the other side to stay untouched.

@@ -5,9 +5,12 @@
  * stores the matching PropertyInfo in a field and returns that owner, and Execute or UnExecute
  * then writes the new or old value into it. Property and parent names are compared with the PN_
  * constants of ReportImage. An edge name under a parent that matches none of the listed ones keeps
- * the default lookup on the image.
+ * the default lookup on the image. On request a Width or Height change also scales the other side,
+ * so that the image keeps its proportions.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace JALRABEX.Utility
@@ -20,6 +23,11 @@
         object l_OldValue;
         object l_NewValue;
         string l_ParentPropertyName;
+        bool l_KeepProportions;
+        // Value of the other side before Execute scaled it; null while there is nothing to restore.
+        object l_OldOtherSide;
+        // Height for a Width change and the reverse, set by the lookup; null for other properties.
+        PropertyInfo otherSidePropertyInfo;
         /// <summary>
         /// Overwritten on every lookup and read immediately after it by Execute or UnExecute.
         /// </summary>
@@ -34,10 +42,47 @@
             l_ParentPropertyName = aParentPropertyName;
         }
 
+        /// <summary>
+        /// With aKeepProportions set, Execute scales the other side along with a Width or Height
+        /// change. UnExecute restores only what Execute scaled, so the command has to make the
+        /// change itself.
+        /// </summary>
+        public ImagePropertyChangedCommand(ReportImage aReportImage, string aPropertyName, string aParentPropertyName, object aOldValue, object aNewValue, bool aKeepProportions)
+            : this(aReportImage, aPropertyName, aParentPropertyName, aOldValue, aNewValue)
+        {
+            l_KeepProportions = aKeepProportions;
+        }
+
         public void Execute()
         {
             object imgCommandObj = GetReportImageObject();
             reportImagePropertyInfo.SetValue(imgCommandObj, l_NewValue, null);
+            if (l_KeepProportions && otherSidePropertyInfo != null)
+            {
+                ScaleOtherSide(imgCommandObj);
+            }
+        }
+
+        private void ScaleOtherSide(object aSize)
+        {
+            double oldLength, newLength, otherLength;
+            object otherSide = l_OldOtherSide ?? otherSidePropertyInfo.GetValue(aSize, null);
+            // Without three positive plain numbers there is no ratio, and the other side stays.
+            if (!TryGetLength(l_OldValue, out oldLength) || !TryGetLength(l_NewValue, out newLength) || !TryGetLength(otherSide, out otherLength))
+            {
+                return;
+            }
+            object scaledSide = Convert.ChangeType(otherLength * newLength / oldLength, otherSide.GetType(), CultureInfo.InvariantCulture);
+            l_OldOtherSide = otherSide;
+            otherSidePropertyInfo.SetValue(aSize, scaledSide, null);
+        }
+
+        private static bool TryGetLength(object aValue, out double aLength)
+        {
+            aLength = 0;
+            return aValue is IConvertible
+                && double.TryParse(Convert.ToString(aValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out aLength)
+                && aLength > 0;
         }
 
         private object GetReportImageObject()
@@ -55,6 +100,7 @@
                     // On sub-objects the lookup uses the name alone, so any public property of
                     // that name matches, whatever its type.
                     reportImagePropertyInfo = imgCommandType.GetProperty(l_PropertyName);
+                    otherSidePropertyInfo = imgCommandType.GetProperty(l_PropertyName == ReportImage.PN_Width ? ReportImage.PN_Height : ReportImage.PN_Width);
                     imgCommandObj = l_ReportImage.Size;
                     break;
                 case ReportImage.PN_BorderColor:
@@ -123,6 +169,11 @@
             object imgCommandObj = GetReportImageObject();
             // Repeats the lookup, so undo needs no earlier Execute on this instance.
             reportImagePropertyInfo.SetValue(imgCommandObj, l_OldValue, null);
+            if (l_OldOtherSide != null)
+            {
+                otherSidePropertyInfo.SetValue(imgCommandObj, l_OldOtherSide, null);
+                l_OldOtherSide = null;
+            }
         }
     }//End of Class ImagePropertyChangedCommand
     #endregion
